The mailbox trusts whichever mail list answer lands last. If two list requests overlap and the older answer arrives second, mails that were just collected come back on screen. An answer asked for in an earlier opening can also be drawn into a later one, and tapping a tab before any list has arrived throws. Each opening should start with the gift tab lit and no rows, the tabs should be usable right away, and an outdated answer should never replace a newer one. The empty marker should appear only once a list is known to hold nothing for the tab.

The popup has one piece of data, m_MailList, and one way to fill it, RequestMail. When the answer comes back with success, the callback assigns whatever it got and calls ShowMail. Nothing in that callback asks which request the answer belongs to, so the last answer to land always wins, however old the question was.

That matters because the list is asked for often. Opening asks, collecting everything asks again, and each row asks through StageMail._RefreshMail once its own mail is handled. A player who collects two gifts quickly can therefore have two requests under way together. I have to assume the network layer does not promise to answer in order; whether it does is worth checking, but the popup should not depend on it.

Take gifts A, B and C. Collecting A sends a request whose answer is B and C, and collecting B sends another whose answer is C alone. If the second answer lands first, the present lines draw one row, then the first answer overwrites m_MailList and draws two, so B is back although it has been collected. With numbered requests, say 2 and 3, the answer to 3 is kept and marks everything up to 3 as outdated. When the answer to 2 arrives, 2 is not above 3, so it is dropped and the single row stays.

Opening has a related problem. OnPopupOpened sets m_MailType back to Nomal and sends a request, but it neither touches m_MailList nor draws anything. If the same popup object is reused between openings, which is probably the case given that it resets its state there, the previous opening's rows and tab light remain until an answer comes. If that request fails, they remain for good: a player who left on the draw tab sees draw rows and the draw light while m_MailType says Nomal.

The first opening has the opposite trouble. m_MailList starts as null, and both tab buttons call ShowMail directly, which reads m_MailList.maillist or m_MailList.gachamaillist without any condition. A tap on Button_DrawTab before the first answer throws a NullReferenceException. The same happens when a successful answer is not a MailList, since the as cast stores null and ShowMail runs straight after it.

I see these as one defect: the popup has no notion of which list is current, or of having none yet. So I give it both. m_LastRequest counts the requests sent and never goes back, even across openings. m_OutdatedRequest is the highest number whose answer is no longer wanted. KeepMail accepts an answer only if its number is above that mark, then moves the mark up to it.

The obvious simpler rule is to accept only the answer to the newest request. I decide against it because of failures. If request 2 succeeds while 3 is still pending, that rule throws away a good list, and if 3 then fails the player is left with something older still. Comparing against the newest accepted answer draws 2 when it arrives and replaces it if 3 succeeds. Another option is to refuse a new request while one is pending, but then a collection made in the meantime would not be reflected in the list that arrives.

The same mark handles reopening without a second mechanism. ClearMail sets m_OutdatedRequest to m_LastRequest and m_MailList to null. Suppose request 5 is still pending when the mailbox is opened anew: the mark becomes 5, the opening sends 6, and a late answer to 5 is dropped while 6 is accepted. ClearMail has to run before RequestMail, otherwise the opening would outdate its own request. The number is also taken before GetMailList is called, so a callback that runs immediately still carries the right one.

With null now a regular state, ShowMail must be able to draw it. I move the choice of array into MailsOfTab, which returns null while there is no list. The existing count expression already turns a null array into 0, and the loop that hides rows from count upward then hides all of them. OnPopupOpened can therefore call SelectTab right after clearing, which lights the gift tab and hides any old rows before the request goes out. This assumes the popup's objects are bound by the time it opens, which is probably so, since the tab lights and the marker are plain properties of the popup.

The empty marker needs a little more care. Today it is active whenever count is 0, which would make every opening claim that there is no mail before the server has said anything. I tie it to m_MailList being present as well. A list whose array for the tab is null or has length 0 still shows the marker, as it does now. If the request fails, the popup stays without rows and without the marker, which is honest: nothing is known yet.

An answer that is not a MailList now takes the same path as a failed one. KeepMail returns before moving the mark, so a slower, usable answer can still be accepted afterwards, and a list already on screen stays there. I do not let a tab tap send a request when no list is kept, because the tabs are meant to redraw only, and repeated taps would then pile up requests.

For callers the surface is unchanged. The delegate and the static members keep their shape, so the rows' calls and any wrapper placed around _RefreshMail go on working. A refresh that runs without a prior opening gets number 1 against a mark of 0 and is drawn, and ShowMail itself still sets the tab lights. What a player does notice is that a reopened mailbox is blank until its answer arrives, instead of showing the previous contents for that moment.

Tests should hold the GetMailList callbacks back and release them in a chosen order. The cases that matter are an older answer after a newer one, an older answer before a newer one that then fails, an answer from an earlier opening, a draw tab tap before any answer, and an opening whose request fails. For the last two I would check that no row is active, that the marker is hidden and that the light matches the chosen tab. A list with an empty gift array should still bring up the marker.

@@ -1,6 +1,8 @@
 /*
- * Drives the mail popup: RequestMail asks the server for the mail list and, on success, keeps it
- * and draws the chosen tab through ShowMail. The tabs only redraw from the kept list. Collecting
+ * Drives the mail popup: every opening starts without a list, and RequestMail asks the server for
+ * one. Requests are numbered, and KeepMail keeps an answer and draws the chosen tab through ShowMail
+ * only if no newer answer is kept and the popup was not opened anew since the request. The tabs only
+ * redraw from the kept list, and have no rows until there is one. Collecting
  * everything, or a row's refresh through _RefreshMail, asks for the list again.
  */
 using System;
@@ -46,9 +48,18 @@
 	private ListItemManager<ListItemMail> m_MailItemList = new ListItemManager<ListItemMail>();
 	private MailType m_MailType = MailType.Nomal;
 	/// <summary>
-	/// The last list the server sent, kept so the tabs can switch without a request.
+	/// The newest list of this opening, kept so the tabs can switch without a request.
+	/// Null until an answer arrives.
 	/// </summary>
 	private MailList m_MailList = null;
+	/// <summary>
+	/// Number of the last list request sent. It only grows, also across openings.
+	/// </summary>
+	private int m_LastRequest = 0;
+	/// <summary>
+	/// Answers to requests up to this number are outdated and get dropped.
+	/// </summary>
+	private int m_OutdatedRequest = 0;
 
 	public override void init()
 	{
@@ -61,7 +72,9 @@
 		PopupCallback = callback;
 		// Taken on every opening, before any mail is collected.
 		OldPlayerLevel = MonoSingleton<PlayerData>.instance.PlayerLevel;
-		m_MailType = MailType.Nomal;
+		// Cleared before the request, so that only the answers of this opening count.
+		ClearMail();
+		SelectTab(MailType.Nomal);
 		RequestMail();
 		BuildUI.Instance.SetCanvasSortOder(gameObject.name);
 	}
@@ -78,13 +91,10 @@
 					PopupCallback("No");
 				break;
 			case "Button_NomalTab":
-				m_MailType = MailType.Nomal;
-				// The tab switches without a request.
-				ShowMail();
+				SelectTab(MailType.Nomal);
 				break;
 			case "Button_DrawTab":
-				m_MailType = MailType.Draw;
-				ShowMail();
+				SelectTab(MailType.Draw);
 				break;
 			case "Button_ReceiveAll":
 				MonoSingleton<PlayerDataMgr>.instance.ReceiveAllMail((p, success) =>
@@ -98,21 +108,61 @@
 
 	private void RequestMail()
 	{
+		int request = ++m_LastRequest;
 		MonoSingleton<PlayerDataMgr>.instance.GetMailList((p, success) =>
 		{
-			if (!success)
-				return;
-			// Cast with as, so an answer of another type is kept as null.
-			m_MailList = p as MailList;
-			ShowMail();
+			if (success)
+				KeepMail(request, p as MailList);
 		});
+	}
+
+	/// <summary>
+	/// Keeps and draws the answer to the given request, unless it is outdated.
+	/// </summary>
+	private void KeepMail(int request, MailList list)
+	{
+		// An answer of another type comes in as null and leaves the mailbox as it is.
+		if (list == null || request <= m_OutdatedRequest)
+			return;
+		// Older requests still under way must not replace this list.
+		m_OutdatedRequest = request;
+		m_MailList = list;
+		ShowMail();
+	}
+
+	/// <summary>
+	/// Forgets the kept list and outdates every request sent so far.
+	/// </summary>
+	private void ClearMail()
+	{
+		m_OutdatedRequest = m_LastRequest;
+		m_MailList = null;
+	}
+
+	/// <summary>
+	/// Switches the tab without a request.
+	/// </summary>
+	private void SelectTab(MailType type)
+	{
+		m_MailType = type;
+		ShowMail();
+	}
+
+	/// <summary>
+	/// The mails of the chosen tab; null while no list is kept, or if the server sent no array.
+	/// </summary>
+	private MailInfo[] MailsOfTab()
+	{
+		if (m_MailList == null)
+			return null;
+		// Gifts use maillist and draws use gachamaillist.
+		return (m_MailType == MailType.Nomal) ? m_MailList.maillist : m_MailList.gachamaillist;
 	}
 
 	private void ShowMail()
 	{
-		// Gifts use maillist and draws use gachamaillist.
-		MailInfo[] mails = (m_MailType == MailType.Nomal) ? m_MailList.maillist : m_MailList.gachamaillist;
-		// A missing array counts as no mail and shows the empty marker.
+		MailInfo[] mails = MailsOfTab();
+		// Without a list or an array there are no rows to show.
 		int count = (mails != null) ? mails.Length : 0;
 		for (int i = 0; i < count; i++)
 		{
@@ -126,7 +176,8 @@
 		for (int i = count; i < m_MailItemList.GetList().Count; i++)
 			m_MailItemList.GetList()[i].gameObject.SetActive(false);
 
-		sp_obj_Empty.SetActive(count == 0);
+		// The empty marker waits for a list: before that, it is not known whether there is mail.
+		sp_obj_Empty.SetActive(m_MailList != null && count == 0);
 		sp_obj_NomalOn.SetActive(m_MailType == MailType.Nomal);
 		sp_obj_DrawOn.SetActive(m_MailType == MailType.Draw);
 	}
